When a MetroMarkets order is skipped or converted with a gap, the log often does not say so, or does not say which order it was. An order id without a hyphen drops the order silently. An unknown status, payment method or currency, or an unreadable due date, is also passed over without a word. When a conversion fails with an exception, only the bare message is logged, with no order or order line named. Each of these cases should leave a warning that identifies the order or line and shows the offending value or the full exception. Conversion results must stay the same.

The conversion is tolerant by design: it prefers a default or a null to an exception. That is reasonable for an import, but in several places the decision leaves no trace. Someone who asks why an order is absent, or why it arrives with an odd payment kind, has nothing to search for in the log. I want every such decision to produce one warning with enough in it to find the order at the marketplace.

The clearest gap is the order id check at the start of ToBestellung. An id with content but without a hyphen, say "12345", makes the method return null on the spot. The same null also comes back from the outer catch block, so the return value does not tell a deliberate skip from a failure. With the change, "12345" and order number "A-7" still yield null, but the log gets "Bestellung 12345 (Nr. A-7) wird übersprungen, da die Id keinen Bindestrich enthält".

The status switch handles its known members and has no default branch, so any other number leaves it unremarked. Newtonsoft.Json accepts integers that match no member of an enum, and a payload without a status leaves the property at 0. I add a default branch that logs the number and then breaks, so control leaves the switch exactly as it does now. I cast to int in the message so that the text always carries the raw number. The enum itself stays untouched, which matters because another model in the program declares its own Status property with that nested type.

MapZahlungsart chains two lookups and ends in Zahlungsart.Unbekannt. Take a nested method "paypal" and a top-level value "wallet": neither is recognised, and today the result is Unbekannt with both names lost. Afterwards the result is still Unbekannt, and the warning carries both raw names. If the nested name is unknown but the top-level one is "creditcard", the result is Kreditkarte both before and after, and no warning appears, because the fallback has done its job.

That last point is why I log in MapZahlungsart and not in GetZahlungsartFromString. The lookup returns null for an unrecognised name precisely so that the next source can be tried. A warning there would fire for orders that end up mapped correctly, and it could not show both names together. The method that settles on Unbekannt is the only one that knows the search has really failed.

The due date sits in one long condition that mixes three questions: is there a value, does it parse as yyyy-MM-dd, and is it later than now. Failing any of them skips the sentence in the merchant note, and the reasons are indistinguishable. A due date that has already passed is ordinary and needs no message. A value such as "14.05.2031" is different, because it means the format is not what we expect. I split the condition so that only the parse failure logs. "2031-05-14" still produces the sentence with 14.05.2031 as long as that day lies ahead, and "14.05.2031" still produces none but now leaves a warning quoting the value.

For the currency I check the outcome after the whole chain instead of adding a final else. An else would catch only the case where no amount carries a code. If Total.Currency holds a code that MapFromIso does not know, the first branch is taken and the else never runs; probably the mapper answers Unknown in that case, though that still has to be checked. Testing b.Waehrung for Waehrung.Unknown covers both situations, and printing the codes of Total, SubTotal, ShippingCost and Tax shows which of them it was.

The two catch blocks do log, but too little. The outer one in ToBestellung writes the method name and e.Message. For a NullReferenceException that is a generic sentence with neither an order nor a location. ToArtikel does the same for an order line. I append the exception itself, so its type and stack trace are included, and I put the order or the line in front. In ToArtikel I name IdOrderLine and Sku in English, the language I use for that message, while the order-level messages are in German.

To name an order the same way everywhere, I add a small private helper that builds the text from OrderId and OrderNumber. ToString would be the obvious candidate, but I want something that depends on two plain strings only, because it also runs inside a catch block, where formatting further objects could raise a second exception. WithFallback supplies a placeholder for a missing id or number, so an order with neither still gives a readable line.

I use Log.Warning for all the new messages. In each of these cases the program goes on with a defined result, and both catch blocks already log at that level. The cost is volume: if the same hyphenless order is fetched on every run, its warning probably repeats each time. I accept that, since a repeated line is easy to filter and a vanished order is not. I also keep bank data out of the texts; the due date warning quotes only the date, not the account fields.

No result moves. The early return still gives null, the defaults are the same, and both catch blocks still return null. What does change for anyone watching the log is the text of the two exception warnings, which become longer and span several lines. An alert that matches on the first line keeps working, because the method name still opens the message; one that expects the exception message directly behind it would need adjusting.

Tests should pin down both sides, provided the log can be captured. An order with id "12345" returns null and gives one warning containing that id. Status 9, the "paypal" and "wallet" pair, and a due date of "14.05.2031" on an invoice order each give their warning while the converted order matches today's. Just as important are the quiet cases: an unknown nested method with "creditcard" behind it, and a well-formed due date in the past, must not add any warning of their own.

@@ -132,6 +132,11 @@
 						return Draderel.Common.Enums.Status.Offen;
 					case MetroMarketsBestellungStatus.OrderFailed:
 						return Draderel.Common.Enums.Status.Storniert;
+					default:
+						// The order is still imported as Neue_Bestellung, so only the log shows the raw number.
+						Log.Warning("MetroMarketsBestellung.MapBestellStatus():\r\n" +
+						            $"{BeschreibeFuerLog()} hat den unbekannten Status {(int)status}, verwende Neue_Bestellung", shop);
+						break;
 				}
 			}
 			catch (Exception e)
@@ -147,7 +152,28 @@
 			// that yields null. For example, an unrecognised Method falls back to paymentMethod
 			// "creditcard" and gives Kreditkarte, and Unbekannt is used only when neither string
 			// is recognised.
-			return GetZahlungsartFromString(payment?.Method, shop) ?? GetZahlungsartFromString(paymentMethod, shop) ?? Zahlungsart.Unbekannt;
+			var zahlungsart = GetZahlungsartFromString(payment?.Method, shop) ?? GetZahlungsartFromString(paymentMethod, shop);
+			if (zahlungsart.HasValue)
+			{
+				return zahlungsart.Value;
+			}
+
+			// Both raw names are logged, because Unbekannt alone does not show whether the
+			// payload had no payment method or one that is missing from the mapping.
+			Log.Warning("MetroMarketsBestellung.MapZahlungsart():\r\n" +
+			            $"{BeschreibeFuerLog()} hat keine bekannte Zahlungsart, verwende Unbekannt\r\n" +
+			            "Payment.Method: " + (payment?.Method).WithFallback("[leer]") + "\r\n" +
+			            "PaymentMethod: " + paymentMethod.WithFallback("[leer]"), shop);
+			return Zahlungsart.Unbekannt;
+		}
+
+		/// <summary>
+		/// Names the order in log messages. Only the two plain strings are used, so that it can
+		/// also be called from a catch block on a partly filled order.
+		/// </summary>
+		private string BeschreibeFuerLog()
+		{
+			return "Bestellung " + OrderId.WithFallback("[keine Id]") + " (Nr. " + OrderNumber.WithFallback("[keine Nummer]") + ")";
 		}
 
 		private Zahlungsart? GetZahlungsartFromString(string paymentMethod, UShop shop)
@@ -200,6 +226,9 @@
 				// conversion return null; a null or empty OrderId does not stop it here.
 				if (TextUtils.HasContent(OrderId) && !OrderId.Contains("-"))
 				{
+					// The caller only gets null, so the reason has to be logged here.
+					Log.Warning("MetroMarketsBestellung.ToBestellung():\r\n" +
+					            $"{BeschreibeFuerLog()} wird übersprungen, da die Id keinen Bindestrich enthält", shop);
 					return null;
 				}
 
@@ -243,9 +272,19 @@
 						}
 						// The due date must be exactly in yyyy-MM-dd form and later than the
 						// current local time, otherwise no due-date sentence is added.
-						if (this.Payment.DueDate.HasContent() && DateTime.TryParseExact(this.Payment.DueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dueDate) && dueDate > DateTime.Now)
+						if (this.Payment.DueDate.HasContent())
 						{
-							hb = hb.Append($"Bitte überweisen Sie den fälligen Rechnungsbetrag bis zum: {dueDate:dd.MM.yyyy}", " ");
+							if (!DateTime.TryParseExact(this.Payment.DueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dueDate))
+							{
+								// Only an unreadable date is logged; one that has already passed is
+								// ordinary and is left out without a message.
+								Log.Warning("MetroMarketsBestellung.ToBestellung():\r\n" +
+								            $"{BeschreibeFuerLog()} hat ein unlesbares Fälligkeitsdatum \"{this.Payment.DueDate}\", erwartet wird yyyy-MM-dd", shop);
+							}
+							else if (dueDate > DateTime.Now)
+							{
+								hb = hb.Append($"Bitte überweisen Sie den fälligen Rechnungsbetrag bis zum: {dueDate:dd.MM.yyyy}", " ");
+							}
 						}
 						if (this.Payment.DueDuration.HasContent())
 						{
@@ -315,6 +354,18 @@
 				else if (Tax != null && Tax.Currency.HasContent())
 				{
 					b.Waehrung = WaehrungsUtil.MapFromIso(Tax.Currency);
+				}
+
+				if (b.Waehrung == Waehrung.Unknown)
+				{
+					// Checked after the whole chain, so that a code without a mapping is reported
+					// as well as a missing one; the raw codes tell the two apart.
+					Log.Warning("MetroMarketsBestellung.ToBestellung():\r\n" +
+					            $"{BeschreibeFuerLog()} hat keine bekannte Währung, gelieferte Codes:\r\n" +
+					            "Total: " + (Total?.Currency).WithFallback("[leer]") + "\r\n" +
+					            "SubTotal: " + (SubTotal?.Currency).WithFallback("[leer]") + "\r\n" +
+					            "ShippingCost: " + (ShippingCost?.Currency).WithFallback("[leer]") + "\r\n" +
+					            "Tax: " + (Tax?.Currency).WithFallback("[leer]"), shop);
 				}
 
 				if (ShippingCost != null)
@@ -442,7 +493,11 @@
 			{
 				// Any exception not caught earlier, including from shop.Convert or ToAdresse, ends
 				// in a logged warning and a null order.
-				Log.Warning($"MetroMarketsBestellung.ToBestellung():\r\n" + e?.Message, shop);
+				// The exception is written out in full, since its message alone rarely shows
+				// which step of the conversion failed.
+				Log.Warning("MetroMarketsBestellung.ToBestellung():\r\n" +
+				            $"{BeschreibeFuerLog()} konnte nicht umgewandelt werden, breche Verarbeitung ab!\r\n" +
+				            e, shop);
 				return null;
 			}
 		}
@@ -649,7 +704,11 @@
 			}
 			catch (Exception e)
 			{
-				Log.Warning("MetroMarketsBestellung.ToArtikel():\r\n" + e.Message, shop);
+				// The line is named because one order can hold many of them, and the exception is
+				// written out in full to show where the conversion failed.
+				Log.Warning("MetroMarketsBestellung.ToArtikel():\r\n" +
+				            "Conversion failed for IdOrderLine " + IdOrderLine + " (SKU: " + Sku + ")\r\n" +
+				            e, shop);
 				return null;
 			}
 		}
